Scripts and tests drive the menu by label names alone, and several things make that hard to follow. Two buttons share the name "retry", and there is no way to say which one is meant. When a press is refused, the message only says "hidden or not clickable", without saying which panel or object hides the control. Nothing lists the controls and tiles that exist, with their toggle state and whether a press would go through. Please allow a control to be named together with the panel or holder it sits in. Please also add a way to read the whole menu's state, or the state of one group, in one call. Existing bare names must keep working as they do now.

Today every button and toggle is kept in `controls` as a label name, the Selectable, and the action to run. `Click` filters that list by the exact name, then presses the first entry that is active in the hierarchy and interactable. If nothing is left it returns "refused: <name> is hidden or not clickable". This works when names are unique. It gets vague as soon as they are not. The two "retry" buttons are the built-in case: one sits on the game-over panel, and the other sits on the canvas and starts switched off. A bare "retry" presses whichever comes first and qualifies, and the caller cannot target the other one on purpose.

The refusal has the same problem. It lumps together a control switched off itself, a control hidden because a parent panel is off (the apply button while the skins panel is closed), and a control that is visible but not interactable. The comment on the apply button already says that Show reports its interactable state, so the difference matters to anyone reading a run. Finally, `controls` is private. Apart from reading Selectables off Scene's public fields one by one, the program has no way to ask what can be pressed right now.

I want each control to know the group it belongs to, under a short name that fits in a single command word. The objects that hold controls already have natural short names. "top" and "right" are the two button holders, "canvas" is the canvas itself, "gameover" is the game-over panel, and the panel names registered through `Panel` ("skins", "scores" and so on) are already used as keys in `panels`. A `Dictionary<Transform, string>` called `groups` records these holders. A small `Group` helper registers a holder and returns it, so the canvas line stays a single expression. `Panel` registers each panel under the same name it stores in `panels`. The top and right holders and the game-over panel are registered in `Build` right where they are created, so every holder is known before any control is added under it.

I considered passing the group as an extra argument to `AddToggle` and `AddButton` at every call site. That would repeat information the hierarchy already carries, and it could drift from the real parent. Instead `GroupOf` walks up from the control's parent to the nearest registered holder and returns its key, or "" when there is none. `AddToggle` and `AddButton` record that key in a new `group` slot of the tuple. Because the walk goes up the hierarchy rather than looking only at the direct parent, it also works for tiles, which sit in the skin or background holder inside the skins panel. Their group comes out as "skins" without registering the holders themselves.

`Click` then accepts either a bare label, matched exactly as today, or "group/label". It splits on the first slash. With no slash the group is null and the filter is the old one. A name without a slash reaches the same list, the same first-qualifying press, and the same two messages, so "retry", "classic" or "apply" behave as they do now. No label in the scene contains a slash, so nothing that works today takes the new path. With a group that no holder carries, `Click` returns "no group called X; the groups are …", listing the registered keys. That beats claiming there is no control of that name when the real mistake is the group.

Take two inputs. Clicking "retry" at load presses the game-over panel's button if it is visible and interactable; otherwise it tries the canvas one, which is switched off, and is refused. That stays as it is. Clicking "canvas/retry" currently returns "no button or toggle called canvas/retry", because no label is literally that string. With the change it matches only the canvas button, and while that button is switched off it returns "refused: canvas/retry is hidden or not clickable". "gameover/retry" likewise reaches only the panel's own button.

For reading state I add a public `Menu`, with an optional group. It writes one line per control, in the order `Click` tries them, and then one line per tile, in the order `Tiles` gives them (skins before backgrounds). A control line starts with the qualified name, falling back to the bare label when the group is "". It then gives "toggle on", "toggle off" or "button", and then a state from `State`. `State` reports "clickable", "not interactable", or "hidden by <name>". The name is the nearest object, starting with the control itself, whose `activeSelf` is false. That object is what switches the control off, and it is what a tester needs to know. As built, the canvas retry reads "canvas/retry: button, hidden by retry". While the skins panel is closed, the apply button reads "skins/apply: button, hidden by skins panel", because `Panel` names the object name + " panel".

Tiles need care so the listing does not promise more than `ClickTile` does. `ClickTile` refuses only tiles that are not active in the hierarchy, and otherwise invokes the button's onClick without looking at interactable. So a tile line passes `true` for interactable to `State`, and a shown tile reads "clickable". Tile lines use "tile <id>", which matches what `ClickTile` is called with, instead of a group-qualified label.

With a group argument, `Menu` keeps only the controls whose recorded group matches, and only the tiles whose `GroupOf` matches. So "skins" lists the apply button and every tile. An unknown group gets the same "no group called" message as `Click`; both call one helper so the wording cannot drift. A known group with nothing pressable in it, such as "help", returns "nothing in group help" rather than an empty string, because elsewhere in this class an empty string means success.

Some edge cases. A name like "/retry" gives an empty group, and since "" is never registered it gets the unknown-group message. A name with a second slash keeps everything after the first slash as the label, which matches nothing. That is correct, since no label contains a slash. `State` falls back to plain "hidden" if the hierarchy says inactive but no object on the path has `activeSelf` false. That should not happen, but the walk should not silently claim "clickable".

The order of `groups.Values` in the message is the order of registration in practice: canvas, top, right, the panels, then gameover. Nothing depends on it. The dictionary is keyed by Transform, and each holder is registered once, so lookups in `GroupOf` are direct.

Other parts of the file have to follow. The doc on `controls` now describes the group and the "group/name" form. The comment in `Panel` notes that the name doubles as the group. The retry comment in `Build` says that the qualified name picks one button, where before it only said the first visible one wins. `Menu` builds its text with StringBuilder, which needs `System.Text`. The public fields, `Tiles`, `ClickTile`, `Steps`, `Segments`, `Slot` and `Land` are untouched, so the program's existing calls and the tests' helpers compile and behave as before.

A test should pin several things. A bare "retry" behaves as today. "canvas/retry" is refused while the canvas button is off, and "gameover/retry" never reaches the canvas button. An unknown group is reported as such, by both `Click` and `Menu`. `Menu` shows "hidden by skins panel" for apply while the panel is closed, and "clickable" once the "right/skins" toggle opens it. The classic toggle flips between "toggle on" and "toggle off" when survival is clicked. `Menu("skins")` lists tiles while `Menu("top")` does not.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,10 +29,16 @@
     /// </summary>
     public readonly Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Every button and toggle that Click can press, by label name. Several can share a name, like
-    /// the two "retry" buttons, and they are tried in the order they were added.
-    /// </summary>
-    readonly List<(string name, Selectable control, Action press)> controls = new List<(string, Selectable, Action)>();
+    /// Every button and toggle that Click can press, by label name and by the group it sits in.
+    /// Several can share a name, like the two "retry" buttons, and they are tried in the order they
+    /// were added; "group/name", such as "gameover/retry", narrows the choice to one group.
+    /// </summary>
+    readonly List<(string name, string group, Selectable control, Action press)> controls = new List<(string, string, Selectable, Action)>();
+    /// <summary>
+    /// Short group names of the holders and panels that controls sit in, such as "top" or
+    /// "skins"; filled by Group before any control is added under them.
+    /// </summary>
+    readonly Dictionary<Transform, string> groups = new Dictionary<Transform, string>();
 
     /// <summary>Builds and loads the scene on an empty stage and runs its first frame.</summary>
     public static Scene Load()
@@ -84,7 +91,7 @@
         toggle.isOn = on;
         // The press action receives the toggle itself, so handlers can read or flip isOn; Click
         // calls this action rather than any toggle event.
-        controls.Add((name, toggle, () => press(toggle)));
+        controls.Add((name, GroupOf(toggle.transform), toggle, () => press(toggle)));
         return toggle;
     }
 
@@ -95,7 +102,7 @@
         // Click presses through onClick.Invoke, so every listener on the button runs, not only
         // this one.
         button.onClick.AddListener(() => press());
-        controls.Add((name, button, button.onClick.Invoke));
+        controls.Add((name, GroupOf(button.transform), button, button.onClick.Invoke));
         return button;
     }
 
@@ -105,10 +112,30 @@
     GameObject Panel(string name, Transform canvas)
     {
         // A second Panel call with the same name would replace the entry; each name is used once
-        // here.
+        // here. The name is also the group of the controls the panel holds, as in "skins/apply".
         panels[name] = Ui(name + " panel", canvas, typeof(Image));
+        Group(name, panels[name].transform);
         return panels[name];
     }
+
+    /// <summary>Registers a holder under a short group name and returns it.</summary>
+    Transform Group(string key, Transform holder)
+    {
+        groups[holder] = key;
+        return holder;
+    }
+
+    /// <summary>The group of the nearest registered holder above the object; "" if none.</summary>
+    string GroupOf(Transform t)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+            if (groups.TryGetValue(p, out string key))
+                return key;
+        return "";
+    }
+
+    /// <summary>The refusal for a group that no holder or panel carries, listing those that do.</summary>
+    string NoGroup(string group) => "no group called " + group + "; the groups are " + string.Join(", ", groups.Values);
 
     GameObject Information(string name, Transform parent)
     {
@@ -251,7 +278,7 @@
         unlocks.backgroundPrefab = Tile("Background tile", typeof(BackgroundUnlock));
         achievements.achievementImage = new Sprite { name = "achievement" };
 
-        Transform canvas = Ui("Canvas", null).transform;
+        Transform canvas = Group("canvas", Ui("Canvas", null).transform);
         ui.logo = Ui("Logo", canvas, typeof(Image)).GetComponent<Image>();
         ui.scoreText = Label("Score", canvas);
         ui.comboText = Label("Combo", canvas);
@@ -261,6 +288,9 @@
         ui.rightButtonHolder = Ui("Right buttons", canvas).GetComponent<RectTransform>();
         ui.rightButtonHolder.localPosition = new Vector3(400, 0, 0);
         Transform top = ui.topButtonHolder, right = ui.rightButtonHolder;
+        // Registered before their toggles are added, so each toggle records its group.
+        Group("top", top);
+        Group("right", right);
         // Makes the pressed mode toggle the only one on, then lets UIController act. Clicking
         // survival turns classic off and survival on; clicking classic while it is on leaves it
         // on.
@@ -307,9 +337,11 @@
         ui.panelOptions = Panel("options", canvas);
 
         highscores.gameOverPanel = gameOverPanel = Ui("Game over panel", canvas, typeof(Image));
+        Group("gameover", gameOverPanel.transform);
         highscores.gameOverScoreText = gameOverScore = Label("Game over score", gameOverPanel.transform);
         // One retry button sits on the game-over panel, and another on the canvas starts hidden.
-        // Both call ui.resetGame, and Click presses whichever is visible and clickable first.
+        // Both call ui.resetGame. A bare "retry" presses whichever is visible and clickable first;
+        // "gameover/retry" and "canvas/retry" each reach only their own button.
         AddButton("retry", gameOverPanel.transform, ui.resetGame);
         ui.gameOverPanel_retry = AddButton("retry", canvas, ui.resetGame);
         ui.gameOverPanel_retry.gameObject.SetActive(false);
@@ -322,11 +354,19 @@
         Label("Description", achievementNotify.transform);
     }
 
-    /// <summary>Presses a visible, clickable button or toggle; else says why not.</summary>
+    /// <summary>
+    /// Presses a visible, clickable button or toggle; else says why not. The name is a bare label,
+    /// such as "retry", or a label after its group and a slash, such as "gameover/retry".
+    /// </summary>
     public string Click(string name)
     {
-        // Matches the exact, case-sensitive name.
-        var found = controls.Where(c => c.name == name).ToList();
+        // Matches the exact, case-sensitive name; with a group, only controls in that group count.
+        int slash = name.IndexOf('/');
+        string group = slash < 0 ? null : name.Substring(0, slash);
+        string label = slash < 0 ? name : name.Substring(slash + 1);
+        if (group != null && !groups.ContainsValue(group))
+            return NoGroup(group);
+        var found = controls.Where(c => c.name == label && (group == null || c.group == group)).ToList();
         if (found.Count == 0)
             return "no button or toggle called " + name;
         // Presses only the first match that is active in the hierarchy and interactable, so a
@@ -341,6 +381,44 @@
     }
 
     /// <summary>
+    /// Lists every button and toggle in the order Click tries them, then every tile, one a line:
+    /// the name to use, a toggle's state, and whether a press would go through or why not. A
+    /// group, such as "skins", narrows the list to what sits in it.
+    /// </summary>
+    public string Menu(string group = null)
+    {
+        if (group != null && !groups.ContainsValue(group))
+            return NoGroup(group);
+        StringBuilder s = new StringBuilder();
+        foreach (var c in controls.Where(c => group == null || c.group == group))
+        {
+            s.Append(c.group == "" ? c.name : c.group + "/" + c.name).Append(": ");
+            s.Append(c.control is Toggle toggle ? (toggle.isOn ? "toggle on" : "toggle off") : "button");
+            s.Append(", ").Append(State(c.control.gameObject, c.control.interactable)).Append('\n');
+        }
+        // ClickTile only checks that a tile is shown, so a shown tile counts as clickable.
+        foreach (Unlock tile in Tiles().Where(t => group == null || GroupOf(t.transform) == group))
+            s.Append("tile ").Append(tile.unlockID).Append(": ").Append(State(tile.gameObject, true)).Append('\n');
+        return s.Length == 0 ? "nothing in group " + group : s.ToString().TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// "clickable", or why a press is refused: the nearest switched-off object that hides it, the
+    /// object itself first, or that it is not interactable.
+    /// </summary>
+    static string State(GameObject go, bool interactable)
+    {
+        if (!go.activeInHierarchy)
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+                if (!t.gameObject.activeSelf)
+                    return "hidden by " + t.name;
+            return "hidden";
+        }
+        return interactable ? "clickable" : "not interactable";
+    }
+
+    /// <summary>
     /// Includes inactive tiles, so a hidden tile is reported as hidden rather than missing; skins
     /// come before backgrounds.
     /// </summary>
